The four save functions repeat the same snapshot-and-write steps and differ only in the slot number. Any new field in the saved data, or any change to how the snapshot is taken, has to be made four times, and a slip in one slot would go unnoticed. Saving should be written once and shared by all slots, with the same files and contents as today.

Today each of saveslot1 to saveslot4 builds its own path from Application.persistentDataPath plus "/saves" and a hard-coded digit. Each one then creates a playerdata, copies Score.score, Health.health, Timer.timeleft and script.count into it, and writes it out with File.WriteAllText and JsonUtility.ToJson. The four bodies match line for line apart from that digit. The comments explaining the scheme sit only in saveslot1, so the other three rely on the reader noticing that they are copies. If someone later adds a field to the snapshot, they have to touch all four methods. Forgetting one would leave a slot that silently saves the new field as 0.

I want one private routine that takes the slot number, builds the path as "/saves" followed by that number, fills the playerdata and writes the file. The four public methods then become one-line calls to it. I keep the public names and signatures because the menu code calls Savegame.saveslot1 through saveslot4 directly, and probably wires them to buttons. A single public method with an int parameter would be tidier, but it would break those callers. The routine stays private, so only the four wrappers ever pass a number, and that number is always 1 to 4. The explanatory comments from saveslot1 move into the shared routine so they describe the code they sit next to.

The load functions have the same shape. Folding them as well would double the size of the work, so I leave them alone for now and keep this change to the write side. Nothing about the stored format changes. The file names stay the same, because string concatenation of "/saves" with the int 1 produces "/saves1", exactly what saveslot1 builds now. The JSON is produced by the same JsonUtility.ToJson call on the same playerdata fields. highscore is still never assigned, so it is still written as 0. Existing save files and the load functions keep working untouched.

As an example, take slot 3 with a score of 300. Under the present code, saveslot3 writes the JSON of that score, the current health, time left and collision count to persistentDataPath plus "/saves3". Under the new code, saveslot3 calls the shared routine with 3. That routine computes the same "/saves3" path and writes the identical JSON, so loadslot3().score still returns 300. The same holds for slot 1: the old literal "/saves1" and the new "/saves"+1 are the same string. Overwriting an earlier save without asking is unchanged too.

A test should save each of the four slots with different scores and check that each load returns its own value. That pins down that the number reaches the path and no slot writes another slot's file. The existing test that expects 100, 300 and 400 from slots 1, 3 and 4 already covers this, provided it saves through these methods. A check that the file for slot 2 is named saves2 would guard the on-disk format.

@@ -11,8 +11,36 @@
     /// Saves the first save slot.
     /// </summary>
     public static void saveslot1(){
+        savetoslot(1);
+    }
+
+    /// <summary>
+    /// Saves the second save slot.
+    /// </summary>
+    public static void saveslot2(){
+        savetoslot(2);
+    }
+
+    /// <summary>
+    /// Saves the third save slot.
+    /// </summary>
+    public static void saveslot3(){
+        savetoslot(3);
+    }
+
+    /// <summary>
+    /// Saves the fourth save slot.
+    /// </summary>
+    public static void saveslot4(){
+        savetoslot(4);
+    }
+
+    /// <summary>
+    /// Writes the current game state to the given save slot, numbered 1 to 4.
+    /// </summary>
+    private static void savetoslot(int slot){
         // Each slot is its own JSON file under the persistent data folder, named saves1 to saves4.
-        string path=Application.persistentDataPath+"/saves1";
+        string path=Application.persistentDataPath+"/saves"+slot;
         // Takes a snapshot of the static state; the stored highscore field is left at 0.
         playerdata data=new playerdata();
         data.score=Score.score;
@@ -20,45 +48,6 @@
         data.timeleft=Timer.timeleft;
         data.no_of_collisions=script.count;
         // Overwrites any earlier save in this slot without asking.
-        File.WriteAllText(path,JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// Saves the second save slot.
-    /// </summary>
-    public static void saveslot2(){
-        string path=Application.persistentDataPath+"/saves2";
-        playerdata data=new playerdata();
-        data.score=Score.score;
-        data.health=Health.health;
-        data.timeleft=Timer.timeleft;
-        data.no_of_collisions=script.count;
-        File.WriteAllText(path,JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// Saves the third save slot.
-    /// </summary>
-    public static void saveslot3(){
-        string path=Application.persistentDataPath+"/saves3";
-        playerdata data=new playerdata();
-        data.score=Score.score;
-        data.health=Health.health;
-        data.timeleft=Timer.timeleft;
-        data.no_of_collisions=script.count;
-        File.WriteAllText(path,JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// Saves the fourth save slot.
-    /// </summary>
-    public static void saveslot4(){
-        string path=Application.persistentDataPath+"/saves4";
-        playerdata data=new playerdata();
-        data.score=Score.score;
-        data.health=Health.health;
-        data.timeleft=Timer.timeleft;
-        data.no_of_collisions=script.count;
         File.WriteAllText(path,JsonUtility.ToJson(data));
     }
 
